Loading a ReqBuyItemPackage from a broken or incomplete message passes for success today. Malformed text given to Parse comes back as an all-zero request, and Load accepts an object that lacks issn, imsn or cnt, so a reused instance ends up mixing new values with old ones. A purchase request must be read whole or not at all. If any of the three values is absent or JSON null, Load should return false, leave the instance as it was and warn which values are missing. Parse should return null whenever loading fails. Complete messages must load as before.

The trouble starts in Load(JObject). It walks the top-level properties and writes each recognised one straight into its field, then returns true at the end no matter what it met on the way. The comment above the loop states the consequence openly: an absent key leaves its field unchanged, so a message without cnt keeps the earlier cnt. The return value therefore only says that the loop finished, not that a request was read.

Parse adds a second layer to the same problem. Both overloads create a fresh instance, call Load and ignore the bool it returns. For text, the summary even says that malformed JSON comes back as an all-zero object rather than null. A caller holding that object cannot tell it from a real request whose values happen to be zero, and the natural null test on the result passes.

Two inputs make this concrete. Take an instance holding issn 7 and cnt 5, and load an object with issn 12 and imsn 1 but no cnt. Under the present lines issn becomes 12, imsn becomes (MoneyType)1, cnt stays 5, and the answer is true, which is a purchase nobody asked for. With the new behaviour the answer is false, issn is still 7, cnt is still 5, and the warning reads "ReqBuyItemPackage.Load : Missing cnt!". The other input is a lone opening brace given to Parse: today it yields a request with issn, imsn and cnt all zero, and afterwards it yields null.

The fix has to live in Load(JObject), because every route into the class ends there: the text overload finishes with return Load(json), and both Parse overloads go through Load. If the completeness rule sits in that one method and Parse simply honours the result, the rule is stated once. Checking in Parse alone would leave direct Load calls on a reused instance as wrong as they are now.

I consider calling Clear at the top of Load, so that absent keys become zero instead of stale. It is shorter, but it only trades one wrong value for another: a request with cnt 0 still reports success. It also wipes the instance before anything is known about the message, so a caller that gets a failure has lost what it held. Refusing the incomplete message is the more honest answer, since all three values are needed to say what is being bought, with what and how many.

To keep the instance untouched on failure, I read into nullable locals and assign the fields only after the check passes. A nullable local also answers the presence question directly, without reserving some number as a marker. That matters because zero is a legitimate thing to find in a message: an object with issn 0, imsn 0 and cnt 0 is complete and must still load. The same ordering means that if JsonClassUtil.ToInteger ever throws partway through, the exception leaves the fields as they were, whereas today the fields handled before it are already overwritten.

JSON null needs a decision. A property such as cnt with a null value is present by name but carries nothing, and today it is handed to ToInteger, which probably turns it into zero. I treat it as missing, by skipping the property when its token type is Null before the switch is reached. Otherwise the rule would have an odd hole, where leaving cnt out is an error but writing null for it is fine. For unrecognised names the skip makes no difference, since the switch ignores them anyway.

Other aspects of reading stay as they are. Unrecognised names are still passed over, so a message with extra properties loads as long as the three are there. The money type cast still has no range check, and the comment about 99 remains true; whether an unknown MoneyType should be refused is a separate question, and the answer depends on the members of that enum. The conversion itself stays with ToInteger, so whatever number formats it takes now it takes afterwards.

The visible effect for callers is that Parse can return null where it used to return an object. That is the point of the change, and the static getters next to Parse already accept null: Get_imsn and Get_cnt return 0 for it, so code that reads through them sees the same zeros as before for malformed text. Code that touches the fields of a Parse result directly, without a null test, still has to be checked. The shop tab that builds a request sets issn, imsn and cnt on it before use, so a request made there has all three values to offer.

I want the warning to name the values that are absent rather than just say that the load failed. Building a small list and joining it costs a few lines, but for an object with no properties at all the message says "Missing issn, imsn, cnt", which points at a wrong payload, while a single name points at one forgotten property. It uses the same Debug.LogWarning call and the same prefix as the existing message for a null JObject, and that message keeps its text.

Several comments become false and have to move with the behaviour: the one above the loop about keeping the earlier cnt, the Parse summary that promises an instance for malformed text, and the line in the opening comment that says matching properties are copied. I also give Load(JObject) and the JObject overload of Parse a short summary, because all-or-nothing is a contract that callers should be able to read at the method.

Tests should pin down a complete object loading with true and the exact three values, including the all-zero case. For each of the three names, one test leaves it out and one sets it to null, expecting false and unchanged fields on an instance that starts with non-zero values. Both Parse overloads should give null for an incomplete object, and the text overload should also give null for malformed text. A complete object with an extra property should still load, so that the stricter rule does not grow into rejecting unknown names.

@@ -1,9 +1,10 @@
 /*
  * Holds three integer-valued fields, one of them typed as Enum.MoneyType, and converts them to and
  * from JSON with Newtonsoft's JObject. Text goes in through Parse or Load(string), which parse it
- * to a JObject and pass it to Load(JObject); Load(JObject) copies matching properties into the
- * fields. ToJObject and Store run the reverse way. The parameterless constructor calls Clear, so a
- * new instance starts at all zeros.
+ * to a JObject and pass it to Load(JObject); Load(JObject) copies the three properties into the
+ * fields when all of them are present and otherwise leaves the fields alone. ToJObject and Store
+ * run the reverse way. The parameterless constructor calls Clear, so a new instance starts at all
+ * zeros.
  */
 using UnityEngine;
 using System;
@@ -48,9 +49,9 @@
 		public static Enum.MoneyType Get_imsn(ReqBuyItemPackage value) { return (value == null) ? 0 : value.imsn; }
 		public static int Get_cnt(ReqBuyItemPackage value) { return (value == null) ? 0 : value.cnt; }
 		/// <summary>
-		/// Returns null only for null, empty or the literal text "null". Any other text yields an
-		/// instance even when Load fails, so malformed JSON comes back as an all-zero object rather
-		/// than null.
+		/// Returns null for null, empty or the literal text "null", and also whenever Load rejects
+		/// the text, be it malformed JSON or an object without all three values. A non-null result
+		/// therefore always comes from a complete message.
 		/// </summary>
 		public static ReqBuyItemPackage Parse(string jsonText)
 		{
@@ -58,17 +59,24 @@
                 return null;
 
 			ReqBuyItemPackage jsonClass = new ReqBuyItemPackage();
-			jsonClass.Load(jsonText);
+			if(jsonClass.Load(jsonText) == false)
+				return null;
+
 			return jsonClass;
 		}
 
+		/// <summary>
+		/// Returns null for a null object and for one that Load rejects as incomplete.
+		/// </summary>
 		public static ReqBuyItemPackage Parse(JObject json)
 		{
 			if(json == null)
 				return null;
 
 			ReqBuyItemPackage jsonClass = new ReqBuyItemPackage();
-			jsonClass.Load(json);
+			if(jsonClass.Load(json) == false)
+				return null;
+
 			return jsonClass;
 		}
 
@@ -97,6 +105,10 @@
 			return Load(json);
 		}
 		
+		/// <summary>
+		/// All or nothing: returns true and sets every field when issn, imsn and cnt all have a
+		/// value. Otherwise it returns false and the fields keep what they held before the call.
+		/// </summary>
 		public bool Load(JObject json)
 		{
 			if(json == null)
@@ -104,9 +116,13 @@
                 Debug.LogWarning("ReqBuyItemPackage.Load : Cannot load JObject(null)!");
 				return false;
             }
-            // Only top-level properties are read, and unrecognised names are skipped. A key that
-            // is absent leaves its field unchanged, so a message missing "cnt" keeps its earlier
-            // cnt.
+            // The values are collected here first, so that an incomplete message cannot leave the
+            // fields half updated.
+            int? newIssn = null;
+            Enum.MoneyType? newImsn = null;
+            int? newCnt = null;
+
+            // Only top-level properties are read, and unrecognised names are skipped.
             for(JToken token = json.First; token != null; token = token.Next)
             {
                 if(token is JProperty == false)
@@ -116,15 +132,37 @@
                 string name = kv.Name;
                 JToken value = kv.Value;
         
+                // A JSON null carries no value, so it counts as missing.
+                if(value.Type == JTokenType.Null)
+                    continue;
+
                 switch(name)
                 {
-                    case       "issn" : issn            = JsonClassUtil.ToInteger( value )       ; break;
+                    case       "issn" : newIssn         = JsonClassUtil.ToInteger( value )       ; break;
                     // The cast has no range check, so an integer with no matching MoneyType
                     // member, say 99, is stored as (MoneyType)99.
-                    case       "imsn" : imsn            = (Enum.MoneyType)JsonClassUtil.ToInteger( value ); break;
-                    case        "cnt" : cnt             = JsonClassUtil.ToInteger( value )       ; break;
+                    case       "imsn" : newImsn         = (Enum.MoneyType)JsonClassUtil.ToInteger( value ); break;
+                    case        "cnt" : newCnt          = JsonClassUtil.ToInteger( value )       ; break;
                 }
             }
+
+			List<string> missing = new List<string>();
+			if(newIssn.HasValue == false)
+				missing.Add("issn");
+			if(newImsn.HasValue == false)
+				missing.Add("imsn");
+			if(newCnt.HasValue == false)
+				missing.Add("cnt");
+
+			if(missing.Count > 0)
+			{
+				Debug.LogWarning("ReqBuyItemPackage.Load : Missing " + string.Join(", ", missing.ToArray()) + "!");
+				return false;
+			}
+
+			issn = newIssn.Value;
+			imsn = newImsn.Value;
+			cnt = newCnt.Value;
 			return true;
         }
 
